Attribute enumeration for a request breaks off when the name passed as the last element is no longer among its attributes. The caller gets an empty list, exactly as at the end of the enumeration, so the remaining attributes silently vanish from the listing. Each page also walks the attributes again from the first one.

Continuing from a name that is absent should return the attributes that sort after it. A page should ask the database only for the attributes it returns. Order, page size and the meaning of a zero or negative count must stay as they are.

The present loop treats last as a marker to be found, not as a position. While last is given and found is still false, every attribute is passed over, and found only becomes true when an AttributeName equals last exactly. If no attribute has that name, the flag never flips, every row is skipped and the map comes back empty. The comment above the loop says as much, so the behaviour is known, but it is a poor answer for a paging call.

The trouble is that an empty map is also what a caller gets after passing the name of the final attribute. The two situations look the same from outside. A caller that pages until nothing comes back will probably conclude it has everything, when in fact it has lost the tail of the list. That can happen if an attribute is removed between two pages.

Take a request with attributes Alpha, Beta, Delta and Gamma and a requestedCount of 2. The first call, with an empty last, gives Alpha and Beta. If Beta is removed before the second call, passing Beta today skips Alpha, Delta and Gamma and yields nothing. With the new query the condition is "name greater than Beta", so the same call gives Delta and Gamma. If Beta is still there, both versions give Delta and Gamma.

The second weakness is cost. The query selects all attributes of the request and the paging happens in the loop, so each call starts over at the first name and the database is never told how many rows are wanted. Both problems have the same cure: express the position and the page size in the query itself. The name condition replaces the search for the marker, and Take replaces the counter and the break.

I could keep the loop and compare names in memory, skipping while the name is not greater than last. I don't want that, because the rows arrive in the order the database gives them, and its rules for case and punctuation need not agree with a .NET string comparison. A mismatch would skip or repeat attributes at a page boundary. Putting the comparison in the query lets the side that sorts also decide what comes after last. string.Compare against zero is a form that the common LINQ providers translate; that this repository's provider does so still has to be checked by running it.

The order of the operators matters. The name filter goes first, then the ordering, then Take, so the limit applies to the sorted remainder. Today the orderby sits inside each of the two request queries, which would put a later filter on top of an already sorted query, and some providers don't promise to keep the order in that case. So I move the ordering to the paging step. Once that is gone, the two branches differ only in how they match the request, and the shared authority condition can be stated once where attributeEnumData is declared. Each branch then narrows that query by CompatRequestId or by RequestId.

A requestedCount of zero or less has to stay special. At present the counter is incremented before it is compared, so it never equals such a value and everything that remains is returned. Take with zero or a negative number would give nothing instead, which would be a regression for a caller relying on it. The limit is therefore applied only when the count is positive: for the four attributes above, an empty last and a count of 0 still give all four. I also want this stated in the parameter description, since it isn't obvious from the signature.

There is one more visible consequence. A last that differs from a stored name only by case does not match today and gives an empty result. Afterwards the database comparison decides, so under case-insensitive rules beta continues after Beta. Two attributes of one request whose names differ only by case would be equal under those rules and could be split by a page boundary, the second one then being passed over. Their relative order isn't fixed by a sort on the name alone anyway, and such pairs are probably not expected within one request, so I accept that.

Duplicate names keep their present treatment: the loop still uses Add, which throws when the same name turns up twice in what it collects. I don't want to turn that into a silent overwrite as a side effect of paging work. The signature of Run stays the same too, and the admin tests already create this transaction through CertScriptScope, so they are the natural home for new cases.

Those tests should pin down a first page with an empty last, a second page continued from an existing name, and a continuation from a name that is absent but sorts between two stored ones. A name that sorts after everything should give an empty map, and a zero count should give the full remainder. Running the continuation case with both the numeric id and the Guid is worthwhile, because both branches now feed the same paging step.

@@ -21,8 +21,13 @@
         ///     Идентификатор в текущей базе данных (показывается в оснастке) или
         ///     глобальный идентификатор (используется при межсерверных обращениях), однозначно идентифицирующие запрос.
         /// </param>
-        /// <param name="last">Последний элемент перечисления из предыдущего перечисления или пустое значение.</param>
-        /// <param name="requestedCount">Запрашиваемый остаток элементов перечисления.</param>
+        /// <param name="last">
+        ///     Последний элемент перечисления из предыдущего перечисления или пустое значение.
+        ///     Аттрибута с таким именем в заявке может уже не быть.
+        /// </param>
+        /// <param name="requestedCount">
+        ///     Запрашиваемый остаток элементов перечисления. Ноль или отрицательное значение - без ограничения.
+        /// </param>
         /// <returns>
         ///     Список аттрибутов заявки на сертификат: имя аттрибута и его значение.
         /// </returns>
@@ -31,7 +36,10 @@
             CertificateServiceRepository repository = Current.Repository;
             Authority ca = Current.Authority;
             var authorityId = ca.AuthorityId;
-            IQueryable<Attrib> attributeEnumData;
+            IQueryable<Attrib> attributeEnumData =
+                from a in repository.Attributes
+                where a.Request.Authority.AuthorityId == authorityId
+                select a;
             uint compatId;
 
             // The same id parsing as in DenyRequestTransaction: the compat number first, then a
@@ -40,10 +48,8 @@
             {
                 var compatRequestId = (int) compatId;
                 attributeEnumData =
-                    from a in repository.Attributes
-                    where a.Request.Authority.AuthorityId == authorityId
+                    from a in attributeEnumData
                     where a.Request.CompatRequestId == compatRequestId
-                    orderby a.AttributeName
                     select a;
             }
             else
@@ -52,10 +58,8 @@
                 if (Guid.TryParse(requestId, out requestGuid))
                 {
                     attributeEnumData =
-                        from a in repository.Attributes
-                        where a.Request.Authority.AuthorityId == authorityId
+                        from a in attributeEnumData
                         where a.Request.RequestId == requestGuid
-                        orderby a.AttributeName
                         select a;
                 }
                 else
@@ -65,32 +69,34 @@
             }
 
             var nameValueMap = new Dictionary<string, string>();
-            int numEnumeratedValues = 0;
-            bool found = false;
-            // Paging restarts from the first attribute, in name order, on every call. When last is
-            // given (not null or empty), everything up to and including the attribute with that
-            // name is skipped. If last never matches, the result is empty.
-            foreach (Attrib attribute in attributeEnumData)
+            foreach (Attrib attribute in SelectPage(attributeEnumData, last, requestedCount))
             {
-                if (!string.IsNullOrEmpty(last) && !found)
-                {
-                    if (attribute.AttributeName == last)
-                    {
-                        found = true;
-                    }
-                    continue;
-                }
-                // Add throws on a duplicate attribute name within one request.
+                // Add throws on a duplicate attribute name within one page.
                 nameValueMap.Add(attribute.AttributeName, attribute.AttributeValue);
-                numEnumeratedValues++;
-                // The loop stops once requestedCount entries have been collected. A count of zero
-                // or less never matches, so every remaining attribute is returned.
-                if (numEnumeratedValues == requestedCount)
-                {
-                    break;
-                }
             }
             return nameValueMap;
         }
+
+        /// <summary>
+        ///     Формирует запрос одной страницы аттрибутов, упорядоченных по имени.
+        /// </summary>
+        private static IQueryable<Attrib> SelectPage(IQueryable<Attrib> attributes, string last, int requestedCount)
+        {
+            if (!string.IsNullOrEmpty(last))
+            {
+                // The database compares the names, by the same rules it sorts them with, so the
+                // page continues after last even if no attribute has that name any more.
+                attributes =
+                    from a in attributes
+                    where string.Compare(a.AttributeName, last) > 0
+                    select a;
+            }
+            attributes =
+                from a in attributes
+                orderby a.AttributeName
+                select a;
+            // A count of zero or less means that every remaining attribute is returned.
+            return requestedCount > 0 ? attributes.Take(requestedCount) : attributes;
+        }
     }
 }
